There is no way for a player to start over. Every unlock, the hop balance, the attack counts, the online board names and the tutorial flags live in PlayerPrefs, so a fresh start today means reinstalling. The profile should be able to return itself to the exact state a new install gets: default unlocks, 15 hops, zero attacks, no board names, every tutorial shown. Per-board defend counts should be wiped too. The player should be able to keep or reset the sound and music switches. The menu should reflect the change at once.

The profile keeps its whole state in PlayerPrefs. Load reads each field with a default for a missing key: MinUnlockedOnlineSlots, MinUnlockedFox, MinUnlockedSize and MinUnlockedSpikes for the unlocks, null for the three OnlineBoardName keys, 15 for Hops, 0 for AttackWins and AttackFails, 1 for SFX, BGM and each of the six tutorial flags. It ends with UIHopsUpdate. The upgrade, hop, attack and tutorial setters write their own key at once. Save only ever writes UnlockedOnlineSlots and the non-null board names.

Nothing ever deletes a key. Once a value is stored, Load returns it forever. The only way back to the first-run state is to clear the app's data from outside.

The cleanest definition of a reset is to delete the keys and let Load apply its defaults. Load is already the single place that decides what a fresh install looks like. Writing the defaults a second time in a reset method would give two copies of 15 hops and the Min values that could drift apart. So the reset deletes keys and then calls Load, which also calls UIHopsUpdate, so the menu counter is refreshed without extra work.

I want the key lists written down once, next to the Min constants, as public static readonly arrays: progress keys, tutorial keys and audio keys. Their strings are the same ones Load and the setters use, character for character. The stored format does not change at all; I am only naming what already exists. Splitting out the audio keys lets the caller choose whether sound settings survive the reset. A player wiping progress usually does not expect their muted music to come back on. I considered a single array plus special-casing SFX and BGM. Separate arrays read more plainly, and the method just picks which ones to delete.

The per-board Defends_ counts are the awkward part. DefendReward stores them under "Defends_" plus the board name, and there is no list of them. A fresh install has none. If they survived, a board re-created under the same name would be measured against the old count. For example, with Defends_Maze at 9, a later DefendReward("Maze", 6) computes 6 - 9 = -3, which is not above 5, so no reward and the stored value drops to 6. After deleting the key, the same call computes 6 - 0 = 6, which is above 5, so 3 hops are added, as on a fresh install. I cannot enumerate every Defends_ key through PlayerPrefs. The boards that matter to this profile are probably the ones named in the OnlineBoardName keys, so I delete the count for each of those.

There are two sources of board names that can differ. The in-memory OnlineBoardNames may hold a name Save has not written yet. The stored key may hold a name that the array has since replaced, or that stays on disk because Save skips nulls. I read the stored name for each slot before deleting anything, using the same "OnlineBoardName" + (i + 1) pattern that gives OnlineBoardName1 to OnlineBoardName3. I delete Defends_ for it and for the array entry. A small private helper skips nulls. Deleting a key that does not exist is harmless in PlayerPrefs, so a duplicate name costs nothing. This loop has to run before the progress keys go, or the stored names are already gone.

For the audio branch, when keepAudio is false the SFX and BGM keys are deleted and Load reads them back as 1. The mixers still sit at whatever the old switches set, though. UpdateMixers only runs from SetBGM and SetSFX, not from Load. So the reset calls UpdateMixers afterwards in that case, which sets VolumeSFX and VolumeBGM to 0 dB. When keepAudio is true the keys stay, Load reads the same values back, and the mixers are already right, so I leave AudioManager out of it. That way the keep-audio path only needs GameMenu.Instance, just as Load does.

I call PlayerPrefs.Save after the deletes. The rest of the file never flushes, and that is fine for single increments. A reset, though, is a large destructive change, and it should not half survive a crash: old hops still on disk but board names gone, say. PlayerPrefs is already in use here, so this adds no dependency.

Some things the reset deliberately leaves alone. Achievements already unlocked and leaderboard scores already reported through GameServices cannot sensibly be taken back, and the reset does not try. AuthorName and AuthorUsername come from the login handlers, not PlayerPrefs, so they stay as they are. I mention that in their comment. No NotifyHops call happens, because dropping to 15 is not a purchase or a spend.

A worked example with keepAudio true: a profile at Hops 40, UnlockedFox 5, AttackWins 3, SFX 0 and ShowTutorialPlay 0. Today, Load on that storage gives 40, 5, 3, 0 and 0. After the reset, Load sees no keys for hops, fox, wins or tutorials. It gives Hops 15, UnlockedFox 1, AttackWins 0 and ShowTutorialPlay 1. The SFX key is untouched, so SFX reads back as 0. With keepAudio false, SFX and BGM come back as 1 and the mixers are set to 0 dB.

Some comments become incomplete and need mending. The header says Save stores only the slot count and board names; it should also say that nothing is ever deleted except by the reset. Load's summary describes "a fresh install"; that now also covers a profile after reset, with the audio caveat. DefendReward's comment should say the reset clears counts for the profile's own boards. Save's comment says a null entry leaves any stored name in place, which stays true. After a reset, though, nothing is stored, so a null entry means no name at all, and I add that.

Callers are unaffected. Every existing method keeps its signature and behaviour. The new arrays are additive and hold the existing key strings. The test sequence of AddHops, SetBGM, RemoveHops, the tutorial setters, AttackWin, AttackFail and DefendReward still runs against the same keys and still expects AttackWins 1, AttackFails 1 and 16 hops.

A test should pin down several things. After a mix of AddHops, UpgradeFox, AttackWin, AttackFail, SetShowTutorialPlay(0), SetSFX(false) and DefendReward("Maze", 9), set OnlineBoardNames[0] to "Maze", Save, and call ResetProgress(true). Then Hops is 15 and UnlockedFox is 1. PlayerPrefs.HasKey is false for "AttackWins" and "Defends_Maze". OnlineBoardNames[0] is null. ShowTutorialPlay is 1. SFX is still 0. A second test with ResetProgress(false) should see SFX 1, BGM 1 and the VolumeSFX mixer parameter at 0. A third should check that DefendReward("Maze", 6) after the reset adds 3 hops.

@@ -5,6 +5,8 @@
  * only the online slot count and board names. Hop, upgrade and win changes also reach the menu,
  * achievements and leaderboard through singletons such as GameMenu.Instance and
  * AudioManager.Instance, so those must exist before Load or any of these calls.
+ * No key is ever deleted except by ResetProgress, which removes the profile's keys and runs Load
+ * again so every field takes Load's defaults, as on a fresh install.
  */
 using UnityEngine;
 using EasyMobile;
@@ -32,6 +34,44 @@
 
 		public static int MinUnlockedOnlineSlots = 1;
 
+        /// <summary>
+        /// The keys ResetProgress deletes. They are the same names Load, Save and the setters use;
+        /// the per-board Defends_ counts are handled separately because their names depend on the
+        /// board.
+        /// </summary>
+        public static readonly string[] ProgressKeys = new string[]
+        {
+            "UnlockedOnlineSlots",
+            "UnlockedFox",
+            "UnlockedSize",
+            "UnlockedSpikes",
+            "OnlineBoardName1",
+            "OnlineBoardName2",
+            "OnlineBoardName3",
+            "Hops",
+            "AttackWins",
+            "AttackFails",
+        };
+
+        public static readonly string[] TutorialKeys = new string[]
+        {
+            "ShowTutorialMainMenu",
+            "ShowTutorialStartMenu",
+            "ShowTutorialCreate",
+            "ShowTutorialCreatePlay",
+            "ShowTutorialPlay",
+            "ShowTutorialOnline",
+        };
+
+        /// <summary>
+        /// Deleted by ResetProgress only when it is asked not to keep the audio switches.
+        /// </summary>
+        public static readonly string[] AudioKeys = new string[]
+        {
+            "SFX",
+            "BGM",
+        };
+
         public int Hops = 0;
 		
 
@@ -43,6 +83,7 @@
 
         /// <summary>
         /// The login handlers in ObjectPool overwrite both with the local user's id and user name.
+        /// They are not stored in PlayerPrefs, so ResetProgress leaves both as they are.
         /// </summary>
         public string AuthorName = "anonymous";
         public string AuthorUsername = "anonymous";
@@ -261,8 +302,10 @@
         }
 
         /// <summary>
-        /// A fresh install gets 15 hops, sound and music on, every tutorial shown, the Min unlock
-        /// levels and null board names. The final UIHopsUpdate needs GameMenu.Instance.
+        /// A fresh install, and a profile after ResetProgress, gets 15 hops, every tutorial shown,
+        /// the Min unlock levels and null board names. Sound and music come back on too, except
+        /// after a reset that keeps the audio switches, where the stored SFX and BGM are read back.
+        /// The final UIHopsUpdate needs GameMenu.Instance.
         /// </summary>
         public void Load()
         {
@@ -293,6 +336,54 @@
         }
 
         /// <summary>
+        /// Returns the profile to the state of a fresh install. It first deletes the Defends_ count
+        /// of each stored board name and of each name held in OnlineBoardNames, then every key in
+        /// ProgressKeys and TutorialKeys, and those in AudioKeys too when keepAudio is false. It
+        /// flushes PlayerPrefs and runs Load, so the fields take Load's defaults and the menu shows
+        /// the new hop total. Unlocked achievements and reported scores stay. Needs
+        /// GameMenu.Instance, as Load does, and AudioManager.Instance when keepAudio is false.
+        /// </summary>
+        public void ResetProgress(bool keepAudio)
+        {
+            for(int i = 0; i < OnlineBoardNames.Length; i++)
+            {
+                DeleteDefends(PlayerPrefs.GetString("OnlineBoardName" + (i + 1), null));
+                DeleteDefends(OnlineBoardNames[i]);
+            }
+
+            DeleteKeys(ProgressKeys);
+            DeleteKeys(TutorialKeys);
+            if(!keepAudio)
+            {
+                DeleteKeys(AudioKeys);
+            }
+            PlayerPrefs.Save();
+
+            Load();
+
+            if(!keepAudio)
+            {
+                UpdateMixers();
+            }
+        }
+
+        private void DeleteDefends(string boardName)
+        {
+            if(boardName != null)
+            {
+                PlayerPrefs.DeleteKey("Defends_" + boardName);
+            }
+        }
+
+        private static void DeleteKeys(string[] keys)
+        {
+            foreach(var key in keys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        /// <summary>
         /// Counts the win, reports the new total to the leaderboard, passes
         /// GameManager.Profile.AttackWins to the achievement check, adds one hop through AddHops,
         /// and then saves the win count.
@@ -315,7 +406,8 @@
         /// <summary>
         /// Rewards the rise since the last call for the same board. With 3 stored and 9 now, the
         /// rise is 6, so 3 hops are added; a rise of exactly 5 gives nothing. The new count is
-        /// stored either way, so the next call measures from 9.
+        /// stored either way, so the next call measures from 9. ResetProgress deletes the counts of
+        /// the profile's own boards, so after it the next call measures from 0.
         /// </summary>
         public void DefendReward(string boardName, int defends)
         {
@@ -329,7 +421,8 @@
 
         /// <summary>
         /// Null board names are skipped, so a null entry leaves any previously stored name in
-        /// place.
+        /// place. After ResetProgress no name is stored, so a null entry then means no name at
+        /// all.
         /// </summary>
         public void Save()
         {
